Commands run through the tracing command classes leave the same trace whether they succeed or fail. When the delegate throws, the activity is closed but carries no sign of the failure, so a broken command looks healthy. A failed run should leave its own activity with an error status and the exception message, for every constructor of both classes. The exception must still reach the command as today. A cancel requested through the command's token is not a failure. A status the delegate set itself stays, and an enclosing activity must never be marked instead.

Each constructor here wraps the caller's delegate in an async lambda that opens an activity with logger.StartActivity(activityName), awaits the delegate inside the using block, and lets the block dispose the activity. That gives the trace a name and a duration. The comment in the first constructor points out that the activity ends when the task completes, faults or is cancelled, and that is true: disposal happens on every path.

What is missing is the outcome. A using block disposes in the same way whether its body returned or threw, and nothing between the await and the disposal looks at an exception. The object being disposed is not told that anything went wrong. So a run that faulted is closed exactly like a run that worked, and whoever reads the trace sees a normal, finished command. For code whose only purpose is to trace command usage, that is a defect in its main job.

The natural place to state the outcome is the status of System.Diagnostics.Activity. The standard library has ActivityStatusCode.Error with a description for this purpose, and consumers of activities generally read it when the activity stops. I do not know what type StartActivity returns; all these lines prove is that it is disposable. The name strongly suggests that it starts a platform activity, so I go through Activity.Current instead of calling members on the result that I would have to guess. That StartActivity really builds on the platform activity still has to be checked. If it did not, the new logic would find nothing to mark and would do no harm.

Going through Activity.Current has one trap. StartActivity may start nothing, for instance when no listener is interested in the source. Activity.Current is then whatever was current before, perhaps an activity belonging to a surrounding operation. Marking that one would blame the wrong work, especially if the surrounding code handles the exception and goes on. So I take Activity.Current before the call and again after it, and treat the activity as ours only when the two references differ. If they are the same, there is nothing of ours to mark.

Timing matters too. The status has to be set before the activity is stopped, because listeners see it at that moment and a later change would come too late for them. The catch therefore sits inside the using block, around the await alone. When it rethrows, the block disposes an activity that already carries its error status.

The exception itself must keep travelling as it does now. I use a bare throw, so the same exception object leaves with its stack trace preserved, and the command receives a faulted task as before. Swallowing it, or wrapping it in another type, would change what error handling around the command sees, and nothing about tracing justifies that.

Cancellation needs a decision. When the user cancels a command, the delegate normally throws OperationCanceledException, and this is the requested result, not a fault. I do not want every pressed Cancel button to appear as an error. But excluding that exception type altogether would hide real trouble: an HttpClient timeout, for example, surfaces as TaskCanceledException although nobody asked for a cancel. The exception filter therefore skips an OperationCanceledException only when the command's own token has been cancelled. With a live token, the same exception counts as a failure.

The constructors that take a delegate without a token have no such signal, so they pass CancellationToken.None. An OperationCanceledException from one of those is recorded as an error. It may be a delegate cancelling itself through a private token, but from here that cannot be told apart from a timeout, and a visible entry is the safer of the two mistakes. A delegate that wants something else can set the status itself, because I only write the status while it is still Unset.

Take a command with the activity name SaveOrder whose delegate throws an InvalidOperationException with the message disk full, with a listener active. Under the present lines the activity is disposed with Status still Unset and no description, which is just what a successful save leaves behind. Under the new lines the started activity differs from the outer one, the filter lets the exception in, and Status becomes Error with the description disk full before disposal. The InvalidOperationException reaches the command in both cases.

Now take a cancelable command whose token is cancelled while it runs, so that the delegate throws OperationCanceledException. Today the status is Unset, and it stays Unset, because the filter rejects the exception and it passes straight through the using block. If the same delegate throws TaskCanceledException because of a timeout while the token is untouched, the status is Unset today and becomes Error afterwards.

As for structure, I could put the try and catch into each lambda, but there are eight of them, and the comparison with the outer activity and the cancellation filter are easy to get subtly wrong in one copy. One shared method is better. The generic class does not reuse the non-generic one, so I make the method internal and static on the non-generic class and call it by class name from the generic one. It takes a delegate without arguments, which lets the parameter and the token be captured in small lambdas at each call.

Moving the body there keeps the other properties of these lines. The method is async, so an exception from StartActivity, or one thrown synchronously by the delegate, still ends up in the returned task. A null logger still fails only when the command runs, since the constructor merely captures it. The await keeps its default context behaviour, so disposal resumes where it does now. The canExecute arguments are handed on exactly as given and still start no activity. The public constructor signatures are not touched.

One visible effect deserves mention: the exception message now becomes part of the trace. That is wanted, since an error without a reason is of little use, but messages can contain details from the application, so people who forward traces elsewhere should know about it. I limit it to the message and do not add the stack trace.

A test should register an ActivityListener, use a logger whose StartActivity starts a real activity, and run each of the eight constructors with a throwing delegate, checking for Error, the message, and the same exception instance on the task. Further cases should pin down a successful run staying Unset, a requested cancel staying Unset, a cancellation exception with a live token becoming Error, and a status set by the delegate being kept. The last one should use a logger that starts nothing while an outer activity is current, and assert that the outer activity is left untouched.

@@ -1,5 +1,6 @@
 using PrideZa.Diagnostics.Core;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,18 +22,9 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<Task> execute, string activityName, IIdeaStructuredLogger logger) :
         base(
-            async () =>
-            {
-                /// the ActivityLogger AsyncDelegateCommand.Execute to be traced
-                using (logger.StartActivity(activityName))
-                {
-                    // The using block spans the awaited execution. The activity ends when the task
-                    // completes, faults or is cancelled, so failed runs are still closed. logger
-                    // and activityName are captured without checks, so a null logger only fails
-                    // when the command runs.
-                    await execute();
-                }
-            }
+            // logger and activityName are captured without checks, so a null logger only fails
+            // when the command runs.
+            () => RunTracedAsync(execute, activityName, logger, CancellationToken.None)
         )
     {
     }
@@ -46,16 +38,9 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<Task> execute, Func<bool> canExecute, 
         string activityName, IIdeaStructuredLogger logger) : base(
-        async () =>
-        {
-            /// the ActivityLogger to be traced
-            using (logger.StartActivity(activityName))
-            {
-                // Only execution is traced. canExecute is passed through unwrapped, so CanExecute
-                // checks start no activity.
-                await execute();
-            }
-        },
+        // Only execution is traced. canExecute is passed through unwrapped, so CanExecute
+        // checks start no activity.
+        () => RunTracedAsync(execute, activityName, logger, CancellationToken.None),
         canExecute
         )
     {
@@ -70,17 +55,9 @@
     public AsyncDelegateCommandWithTracing(Func<CancellationToken, Task> cancelableExecute, 
         string activityName, IIdeaStructuredLogger logger) :
         base(
-            async (ct) =>
-            {
-                /// the ActivityLogger AsyncDelegateCommand.Execute to be traced
-                using (logger.StartActivity(activityName))
-                {
-                    // The inner command's token is passed through unchanged, so Cancel still
-                    // reaches the delegate. If the delegate throws on cancellation, the using
-                    // block still ends the activity.
-                    await cancelableExecute(ct);
-                }
-            }
+            // The inner command's token is passed through unchanged, so Cancel still reaches the
+            // delegate. The tracing gets it too, to tell a requested cancel from a failure.
+            (ct) => RunTracedAsync(() => cancelableExecute(ct), activityName, logger, ct)
         )
     {
     }
@@ -94,18 +71,52 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<CancellationToken, Task> cancelableExecute, Func<bool> canExecute,
         string activityName, IIdeaStructuredLogger logger) : base(
-        async (ct) =>
-        {
-            /// the ActivityLogger AsyncDelegateCommand.Execute to be traced
-            using (logger.StartActivity(activityName))
-            {
-                // Same tracing as above. canExecute is again left untraced.
-                await cancelableExecute(ct);
-            }
-        },
+        // Same tracing as above. canExecute is again left untraced.
+        (ct) => RunTracedAsync(() => cancelableExecute(ct), activityName, logger, ct),
         canExecute
     )
     {
+    }
+    #endregion
+
+    #region tracing
+    /// <summary>
+    /// Runs a command delegate inside an activity and marks that activity as failed when the delegate throws.
+    /// The exception is always passed on. A cancel requested through the token is not a failure.
+    /// </summary>
+    /// <param name="run"></param>
+    /// <param name="activityName"></param>
+    /// <param name="logger"></param>
+    /// <param name="cancellationToken"></param>
+    internal static async Task RunTracedAsync(Func<Task> run, string activityName,
+        IIdeaStructuredLogger logger, CancellationToken cancellationToken)
+    {
+        var outer = Activity.Current;
+
+        // The activity ends when the task completes, faults or is cancelled.
+        using (logger.StartActivity(activityName))
+        {
+            // StartActivity may start nothing. Activity.Current is then still the outer activity,
+            // whose outcome must not be set here.
+            var current = Activity.Current;
+            var started = ReferenceEquals(current, outer) ? null : current;
+
+            try
+            {
+                await run();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // Set before the using block ends the activity, or listeners would miss it.
+                // A status that the delegate set itself is kept.
+                if (started is { Status: ActivityStatusCode.Unset })
+                {
+                    started.SetStatus(ActivityStatusCode.Error, ex.Message);
+                }
+
+                throw;
+            }
+        }
     }
     #endregion
 
@@ -127,16 +138,10 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<T?, Task> execute, string activityName, IIdeaStructuredLogger logger) : 
         base(
-            async (T? p) =>
-                    {
-                        /// the ActivityLogger AsyncDelegateCommand{T}.Execute to be traced
-                        using (logger.StartActivity(activityName))
-                        {
-                            // The parameter is forwarded unchanged. activityName is fixed per
-                            // command, so every parameter value is logged under the same activity.
-                            await execute(p);
-                        }
-                    }
+            // The parameter is forwarded unchanged. activityName is fixed per command, so every
+            // parameter value is logged under the same activity.
+            (T? p) => AsyncDelegateCommandWithTracing.RunTracedAsync(
+                () => execute(p), activityName, logger, CancellationToken.None)
             )
     {
     }
@@ -150,16 +155,9 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<T?, Task> execute, Predicate<T?> canExecute, string activityName, IIdeaStructuredLogger logger) : 
         base(
-            async (T? p) =>
-            {
-                /// the ActivityLogger AsyncDelegateCommand{T}.Execute to be traced
-                using (logger.StartActivity(activityName))
-                {
-                    // Only execution starts an activity. The canExecute predicate is passed
-                    // through as given.
-                    await execute(p);
-                }
-            },
+            // Only execution starts an activity. The canExecute predicate is passed through as given.
+            (T? p) => AsyncDelegateCommandWithTracing.RunTracedAsync(
+                () => execute(p), activityName, logger, CancellationToken.None),
             canExecute
         )
     {
@@ -173,16 +171,10 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<T?, CancellationToken, Task> cancelableExecute, string activityName, IIdeaStructuredLogger logger) : 
         base(
-            async (T? p, CancellationToken ct) =>
-                    {
-                        /// the ActivityLogger AsyncDelegateCommand.Execute to be traced
-                        using (logger.StartActivity(activityName))
-                        {
-                            // Both the parameter and the toolkit's token are forwarded, so Cancel
-                            // still reaches the delegate inside the traced scope.
-                            await cancelableExecute(p, ct);
-                        }
-                    }
+            // Both the parameter and the toolkit's token are forwarded, so Cancel still reaches
+            // the delegate inside the traced scope.
+            (T? p, CancellationToken ct) => AsyncDelegateCommandWithTracing.RunTracedAsync(
+                () => cancelableExecute(p, ct), activityName, logger, ct)
             )
     {
     }
@@ -196,16 +188,9 @@
     /// <param name="logger"></param>
     public AsyncDelegateCommandWithTracing(Func<T?, CancellationToken, Task> cancelableExecute, Predicate<T?> canExecute, string activityName, IIdeaStructuredLogger logger) : 
         base(
-            async (T? p, CancellationToken ct) =>
-                    {
-                        /// the ActivityLogger AsyncDelegateCommand.Execute to be traced
-                        using (logger.StartActivity(activityName))
-                        {
-                            // Same as the cancelable overload above, with canExecute passed
-                            // through untraced.
-                            await cancelableExecute(p, ct);
-                        }
-                    },
+            // Same as the cancelable overload above, with canExecute passed through untraced.
+            (T? p, CancellationToken ct) => AsyncDelegateCommandWithTracing.RunTracedAsync(
+                () => cancelableExecute(p, ct), activityName, logger, ct),
             canExecute
             )
     {
